Editing an item through its reference is clumsy and easy to get wrong. Every setter returns nothing, so a change made up of several steps takes one statement per step. The temporary lock has to be paired by hand: `Lock()` and `Unlock()` are separate calls, so an exception between them leaves the item locked. I want two things. First, the setters should chain. Second, there should be a way to run a group of changes under the temporary lock that always releases it, either by disposing what `Lock()` returns or through an `Edit` call. Existing call sites must keep compiling and behaving as they do now.

`ItemReference` is the recommended way to change an item. Its class comment says modifications should go through it. In practice the editing surface is a row of void methods, each a single forwarding call: `SetItemId`, `ChangeEndurance`, `SetEndurance`, `ChangeCount`, `SetTimeStamp` and `SetMutablePropertyValue`. Each one calls the matching method on `Container` with `this` and returns nothing. Renaming an item, resetting its endurance and bumping its count therefore takes three separate statements on the same variable. That is tolerable, but it is also the only shape the API offers.

The lock is the more serious gap. `Lock()` calls `Container.SetTempLock(Guid, true)` and returns nothing. `Unlock()` checks for a null container, logs an error if there is one, and otherwise calls `SetTempLock(Guid, false)`. Nothing ties the two calls together. The usual pattern is lock, mutate, then unlock. If any of the container calls in the middle throws, or the caller returns early, the temp lock stays set. As far as this file shows, nothing else clears it. The name suggests the lock should never outlive the operation that took it, yet today that depends entirely on every caller writing its own try/finally.

For the lock I want the standard .NET shape: something disposable, so a `using` block releases it on every exit path. The least disruptive way is to have `Lock()` return that object. Existing callers write `itemRef.Lock();` as a statement, and a discarded return value compiles exactly as the void call did. Those callers keep the same behaviour and can still call `Unlock()` themselves. A separate method such as a `LockScope()` would leave the bare `Lock()` as the easy, unsafe default. Returning the handle from `Lock()` puts the safe path where people already reach.

The handle is a small nested sealed class, `LockScope`. It keeps a copy of the reference and a released flag. `Dispose` sets the flag and calls `Unlock()` only on its first run, so disposing twice unlocks once. I make it a class rather than a struct on purpose. A struct's flag would be copied along with the value, so two copies of one scope could each believe they still hold the lock and unlock twice. A single heap object per lock is a fine price for an operation that already goes through the container. I also deliberately give it no finalizer. A scope that is simply dropped, as in today's `itemRef.Lock();` usage, must not unlock the item later during garbage collection, because the caller may still be relying on the lock and will call `Unlock()` itself.

On top of the scope, `Edit(Action<ItemReference> edit)` packages the pattern. It rejects a null delegate with `ArgumentNullException` before taking the lock, so a bad argument never locks anything. It then runs the delegate inside `using (Lock())` and returns `this`. The lock is taken before the `using` body starts. If the container is null, `Lock()` throws a `NullReferenceException` exactly as it does today, and nothing is unlocked because nothing was locked. I keep `Lock()` as it behaves now for a null container rather than copying the log-and-return from `Unlock()`. Changing that would alter an existing failure mode that this task does not ask about.

I consider a generic `Edit<TResult>(Func<ItemReference, TResult>)` overload and decide against it. Once the setters return `ItemReference`, a lambda such as `r => r.ChangeCount(1)` fits both `Action<ItemReference>` and `Func<ItemReference, ItemReference>`. C# resolves that silently in favour of the Func version. That is correct but confusing, and it adds nothing a captured local cannot do.

Chaining is a mechanical change to each of the six setters. The return type changes from void to `ItemReference` and `return this;` is added after the container call. Because `ItemReference` is a struct holding only a container reference and a guid string, returning `this` returns an equal copy, so the next call in the chain targets the same item in the same container. All state lives in the container, so copying the struct loses nothing. Statements like `itemRef.SetEndurance(5f);` still compile and do exactly what they do now.

Here is a concrete case. Take a reference into a container whose item has count 2, and a delegate that calls `ChangeCount(2)` and then throws. Today, written as `Lock()`, `ChangeCount(2)`, then code that throws before `Unlock()`, the container sees `SetTempLock(guid, true)` and `ChangeItemCount(ref, 2)` and nothing more, so the item stays locked with count 4. With `itemRef.Edit(r => { r.ChangeCount(2); throw ...; })` the container sees the same two calls followed by `SetTempLock(guid, false)`. The exception still propagates to the caller, but the lock is released.

For the chaining side, `itemRef.Edit(r => r.SetItemId("lit_torch").SetEndurance(5f).ChangeCount(2))` produces these container calls in order: `SetTempLock(guid, true)`, `SetItemId`, `SetItemEndurance`, `ChangeItemCount`, `SetTempLock(guid, false)`. Each setter reaches the container exactly as the separate statements do today, so a `Count` or `Endurance` read afterwards gives the same values as the three-statement version.

One edge case needs documenting rather than solving. The temp lock is a boolean passed to `SetTempLock`, not a counter. If two scopes are open on the same item, for example nested `Edit` calls, the inner one's dispose clears the flag while the outer block still runs. A related case is a caller who calls `Unlock()` by hand while a scope is still open: that scope's later `Dispose` sends one more `SetTempLock(guid, false)`, which could release a lock someone else took in between. I can't count locks from here without changing the container contract, so I record both behaviours in the `Lock()` and `Unlock()` comments.

No other file needs to change. `IItemContainer` keeps its signatures. The calls into `ItemReference` elsewhere in the program, namely `CreateItemReference`, `Null`, and the setters used as statements in the tests, all still compile. `ItemReference.Null` with a null container will still throw from `Lock()` and from `Edit()`, as bare `Lock()` does today.

I also extend the class-level comment with a short English note. It says the setters chain and that `Edit` or a `using` around `Lock()` is the way to group changes under the lock, so the recommendation at the top of the type points at the safe pattern.

Tests should pin down several things. `Edit` calls the container's lock with true before the delegate runs and with false afterwards, both when the delegate returns and when it throws, and the exception still reaches the caller. Disposing a `LockScope` twice produces exactly one unlock call. `Edit(null)` throws `ArgumentNullException` and never locks. A dropped `Lock()` result does not unlock the item. Finally, a chain such as `SetItemId("lit_torch").ChangeCount(2)` returns a reference equal to the original under `Equals`, and leaves the same `ItemId` and `Count` as the equivalent separate calls.

@@ -8,6 +8,8 @@
     /// <summary>
     /// ItemReference允许直接对物品信息进行修改，
     /// 推荐使用此方式对物品进行设置。
+    /// The setters return the reference so several changes can be chained. To keep a group of
+    /// changes under the temporary lock, use Edit or wrap the result of Lock in a using block.
     /// </summary>
     public struct ItemReference : IEquatable<ItemReference>
     {
@@ -27,11 +29,23 @@
         public int Endurance => (int)GetItemInfo().endurance;
         public int Count => GetItemInfo().count;
 
-        public void Lock()
+        /// <summary>
+        /// Sets the temporary lock and returns a scope that releases it when disposed.
+        /// Callers that ignore the scope must still call <see cref="Unlock"/> themselves;
+        /// a dropped scope never unlocks the item on its own.
+        /// The lock is a flag rather than a counter, so when several scopes are open on the same
+        /// item, the first one disposed releases it.
+        /// </summary>
+        public LockScope Lock()
         {
             Container.SetTempLock(Guid, true);
-        }
-
+            return new LockScope(this);
+        }
+
+        /// <summary>
+        /// Clears the temporary lock. A scope returned by <see cref="Lock"/> that is still open
+        /// will clear it again when disposed.
+        /// </summary>
         public void Unlock()
         {
             if (Container == null)
@@ -41,6 +55,24 @@
             }
 
             Container.SetTempLock(Guid, false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="edit"/> while the item is temporarily locked and always releases
+        /// the lock afterwards, even when <paramref name="edit"/> throws.
+        /// Returns this reference so further calls can follow.
+        /// </summary>
+        public ItemReference Edit(Action<ItemReference> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            using (Lock())
+            {
+                edit(this);
+            }
+
+            return this;
         }
 
         public static ItemReference CreateItemReference(IItemContainer container, Guid guid)
@@ -66,34 +98,40 @@
             return Container.GetItemInfo(this);
         }
 
-        public void SetItemId(string itemId)
+        public ItemReference SetItemId(string itemId)
         {
             Container.SetItemId(this, itemId);
-        }
-
-        public void ChangeEndurance(float enduranceDelta)
+            return this;
+        }
+
+        public ItemReference ChangeEndurance(float enduranceDelta)
         {
             Container.ChangeItemEndurance(this, enduranceDelta);
-        }
-
-        public void SetEndurance(float endurance)
+            return this;
+        }
+
+        public ItemReference SetEndurance(float endurance)
         {
             Container.SetItemEndurance(this, endurance);
-        }
-
-        public void ChangeCount(int countDelta)
+            return this;
+        }
+
+        public ItemReference ChangeCount(int countDelta)
         {
             Container.ChangeItemCount(this, countDelta);
-        }
-
-        public void SetTimeStamp(uint timeStamp)
+            return this;
+        }
+
+        public ItemReference SetTimeStamp(uint timeStamp)
         {
             Container.SetItemTimeStamp(this, timeStamp);
-        }
-
-        public void SetMutablePropertyValue(string propertyKey, Property value)
+            return this;
+        }
+
+        public ItemReference SetMutablePropertyValue(string propertyKey, Property value)
         {
             Container.SetMutablePropertyValue(this, propertyKey, value);
+            return this;
         }
 
         /// <summary>
@@ -148,5 +186,34 @@
         {
             return GetItemInfo().TryGetMutablePropertyValue(key, out property);
         }
+
+        /// <summary>
+        /// Holds the temporary lock taken by <see cref="Lock"/> and releases it when disposed,
+        /// so a using block cannot leave the item locked when an exception escapes.
+        /// Disposing more than once unlocks only once.
+        /// </summary>
+        public sealed class LockScope : IDisposable
+        {
+            private readonly ItemReference _item;
+            private bool _released;
+
+            internal LockScope(ItemReference item)
+            {
+                _item = item;
+            }
+
+            public ItemReference Item => _item;
+
+            public bool IsReleased => _released;
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _item.Unlock();
+            }
+        }
     }
 }
